Looking up a member of a composite datatype group by its id leaves open what happens when the id is not there. Code that needs the member should be able to ask for it and get an error naming the missing id, with existing lookups unchanged.

GetById is documented only as getting an IDataType by its id. Nothing there says whether an unknown id yields null, an exception or something else, so a caller that cannot go on without the member has to guess. If an implementation returns null, which I think is probable but still has to be checked, the failure surfaces later, at the first use of the result, and by then the id that was asked for is lost.

I don't want to tighten GetById itself. Existing callers may rely on whatever it gives for an absent id, and an exception promised in the comment would be a claim about implementations that I have not confirmed. A new member on the interface is no better, because CompositeDataTypes implements ICompositeDataTypes and would stop compiling. A small static class next to the interface avoids both problems: it works with any group, and it needs only Contains, GetById and Count. The GetById comment then says openly that the missing case is not defined there, and points to the strict lookup.

Take a group with two members, "a" and "b". Asking for "a" passes the Contains check and returns exactly what GetById returns. Asking for "c" through GetById today gives whatever the implementation chooses. Through the strict lookup it gives an ArgumentException whose text says that the group has no datatype with the id 'c' and that it has 2 members. The count helps to tell an empty group from a mistyped id. The id sits in quotes, so an empty one or a stray blank shows up too.

I check Contains before calling GetById, so the outcome for an absent id does not depend on how GetById treats it. This assumes that both agree on what counts as a match. A test should pin down that a present id returns the same object as GetById, and that an absent one throws with the id in the message. The helper is hidden from COM, since a static class cannot be created there anyway.

@@ -63,7 +63,8 @@
 		/// <param name="DataType"></param>
 		void Remove(IDataType DataType);
 		/// <summary>
-		/// gets an <see cref="IDataType"/> by its id.
+		/// gets an <see cref="IDataType"/> by its id. The result for an id that is not in the group is not defined here,
+		/// use <see cref="CompositeDataTypeLookup.GetRequired"/> if a missing datatype is an error.
 		/// </summary>
 		/// <param name="Id"></param>
 		/// <returns></returns>
@@ -154,4 +155,22 @@
 		/// <param name="dataType"></param>
 		void Insert(IDataType position, IDataType dataType);
 	}
+
+	/// <summary>
+	/// strict lookup in a composite datatype group
+	/// </summary>
+	[ComVisible(false)]
+	public static class CompositeDataTypeLookup
+	{
+		/// <summary>
+		/// gets an <see cref="IDataType"/> by its id and fails if the group does not contain it.
+		/// </summary>
+		/// <exception cref="ArgumentException">the group has no datatype with the given id</exception>
+		public static IDataType GetRequired(ICompositeDataTypes dataTypes, string id)
+		{
+			if (!dataTypes.Contains(id))
+				throw new ArgumentException(string.Format("The composite datatype group has no datatype with the id '{0}' (number of members: {1}).", id, dataTypes.Count), "id");
+			return dataTypes.GetById(id);
+		}
+	}
 }
